An option cannot take a negative number as its value. Because every token that starts with "-" is treated as a new option, "-offset -5" stores offset as the bare flag "true" and invents a separate option named "5". The typed lookup of offset as an int then quietly falls back to the default.

Negative numbers such as "-5" or "-0.5" should be taken as the value of the option before them. Typed lookups should also read numbers the same way on every machine, with "." as the decimal point, whatever the regional settings. Otherwise a value that parses as a number can still come out wrong.

InitArgs decides what a token is only by its first characters. A token starting with "--" sets OpCode. Any other token starting with "-" is an option name. When it reads an option, it looks ahead one token and takes that token as the value only if `!args[i + 1].StartsWith("-")`. Otherwise the option keeps the value "true".

That rule cannot tell a negative number apart from an option name. Take the input ["-offset", "-5"]. Today the lookahead sees "-5", finds the leading dash and leaves offset at "true". The loop then reaches "-5", takes the else-if branch and stores a key "5" with the value "true". When a caller asks GetArg<int>("offset", 0), the lookup finds "true". Convert.ChangeType cannot turn that into an int, so the catch returns 0. The user's value is lost without any sign.

The fix belongs in the token classification, not in GetArg. Once InitArgs has stored "true" for offset, the "-5" is already gone from that option. I want one small predicate, IsNegativeNumber, used in both places where a leading dash is tested for options. The else-if branch stops treating a negative number as an option name. The lookahead accepts a token as a value when it does not start with "-" or when it is a negative number.

The predicate must be strict, or it will swallow real option names. Since .NET Core 3.0, double.TryParse on its own also accepts forms like "-Infinity" and "-NaN". That could turn an option such as "-Infinity" into a value. So I first require a "-" followed by an ASCII digit or a ".", and only then call double.TryParse. I pass NumberStyles.Float and CultureInfo.InvariantCulture. This covers "-5", "-0.5", "-.5" and "-1e3". "-1.2.3" still fails the parse and stays an option key, as it is today. The check needs at least two characters, so a lone "-" keeps its present behaviour.

The lookahead now needs the next token twice, so I read it once into a nullable local `next` and test that. The bound check `i + 1 < args.Length` stays as it is. When the token is taken, `i++` still skips it, as the existing comment explains.

A negative number that does not follow an option needs one more decision, for example ["-5"] alone or after a bare "--config". Today it becomes a key named "5". After the change it matches neither branch, so the loop skips it. That is how a plain "10" with no option before it is handled already. I say so in a comment at the top of the loop body, so the skip does not look like an oversight. The side effect is that an option literally named with digits, such as "-5", can no longer be declared. That is no loss: a number as a switch name is almost certainly a value that lost its option.

Negative values also raise the culture question in GetArg<T>. Today it calls Convert.ChangeType without a format provider, so it uses the current culture. On a machine where "." is the group separator, "1.5" read as a double gives 15. "-0.5" would also come out as -5, even though the new classification has just recognised it as a number using invariant rules. Reading the numbers by one rule and converting them by another would be a trap. So GetArg<T> passes CultureInfo.InvariantCulture to Convert.ChangeType, and its comment says numbers are read that way. The behaviour a caller would notice is that "1,5" on such a machine now converts to 15 instead of 1.5. I accept this, because "." is what a command line should use everywhere. Integer inputs like the "10" for delay convert the same under either culture, so GetArg<int>("delay", 0) and the force check behave exactly as before.

The header comment describes the value rule, so it must change too. It should say that a negative number is a value and that numbers are read with the invariant culture. The new import is System.Globalization, for NumberStyles and CultureInfo. OpCode, the "--" branch, the Clear at the start of InitArgs, GetArg, HasArg and the "true" default for bare flags all stay as they are. ["-delay", "10", "-force"] still gives delay=10 and force=true.

A test should pin down several cases. ["-offset", "-5"] must give offset=-5 and no "5" key. ["-scale", "-0.5"] read as a double must give -0.5 under a comma-decimal current culture. ["-a", "-b"] must still give two flags. ["-x", "-1.2.3"] must still store x=true and a "1.2.3" key. ["-x", "-Infinity"] must store x=true and an "Infinity" key. A bare ["-5"] must leave no arguments at all. A run with a Turkish or German current culture must leave the delay example unchanged.

@@ -1,11 +1,14 @@
 /*
  * Parses the command line once into a process-wide singleton that the startup handlers read. A
  * token starting with "--" sets the operation code. A token starting with "-" becomes a named
- * option whose value is the next token, unless that token also starts with "-". Option keys are
- * matched case-insensitively.
+ * option whose value is the next token, unless that token is itself an option. A negative number
+ * such as "-5" or "-0.5" counts as a value, not an option, so it can follow an option name.
+ * Option keys are matched case-insensitively, and numeric values are read with the invariant
+ * culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LockScreen.Core
 {
@@ -36,19 +39,24 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
+                // A negative number that does not follow an option is skipped, like any other
+                // bare value, instead of becoming an option named after its digits.
                 if (arg.StartsWith("--"))
                 {
                     OpCode = arg.Substring(2).ToUpper();
                 }
-                else if (arg.StartsWith("-"))
+                else if (arg.StartsWith("-") && !IsNegativeNumber(arg))
                 {
                     string key = arg.Substring(1);
                     string value = "true"; 
                     // Example: ["-delay", "10", "-force"] stores delay=10 and force=true, and i
-                    // skips over "10" so it is not read as a token.
-                    if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                    // skips over "10" so it is not read as a token. A negative number is taken as
+                    // a value too: ["-offset", "-5"] stores offset=-5 rather than offset=true and
+                    // a stray option named "5".
+                    string? next = i + 1 < args.Length ? args[i + 1] : null;
+                    if (next != null && (!next.StartsWith("-") || IsNegativeNumber(next)))
                     {
-                        value = args[i + 1];
+                        value = next;
                         i++;
                     }
                     _arguments[key] = value;
@@ -65,11 +73,12 @@
         {
             var val = GetArg(key);
             // A missing or empty value returns the default; a value that does not convert, such as
-            // "abc" read as int, also returns the default.
+            // "abc" read as int, also returns the default. Numbers are read with the invariant
+            // culture, so "-0.5" means minus one half whatever the machine's regional settings are.
             if (string.IsNullOrEmpty(val)) return defaultValue;
             try
             {
-                return (T)Convert.ChangeType(val, typeof(T));
+                return (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -82,5 +91,17 @@
             // True even for a bare flag, since such flags are stored with the value "true".
             return _arguments.ContainsKey(key);
         }
+
+        /// <summary>
+        /// True when the token is a negative number such as "-5", "-0.5" or "-.5". The character
+        /// after the dash must be a digit or a point, so names like "-Infinity" stay options.
+        /// </summary>
+        private static bool IsNegativeNumber(string token)
+        {
+            if (token.Length < 2 || token[0] != '-') return false;
+            char first = token[1];
+            if ((first < '0' || first > '9') && first != '.') return false;
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
